Copying a sandbox and copying an ordinary folder each spell out the same steps: create the target, copy the files, walk the subfolders. The two versions can drift apart when one is changed. Keep those steps in one place. Results must not change: a sandbox's own top-level 'local' folder is still left out, whatever its casing, and a 'local' folder deeper down is still copied.

CopySandbox creates the target folder, copies each top-level file with overwrite set to false, then loops over the top-level subfolders and hands each one to CopyDirectory. CopyDirectory does exactly the same three things for its own level and calls itself for the subfolders. The only real difference is that the sandbox loop skips a folder named 'local'. That one condition is the reason the whole traversal exists twice, and anyone who changes how files are copied has to remember both places.

I want CopyDirectory to own the traversal and CopySandbox to state only what is special about a sandbox. CopyDirectory gets an optional third parameter, excludedSubdir, defaulting to null, and CopySandbox passes "local". The alternative is to move the 'local' check into CopyDirectory unconditionally, which is shorter but wrong: the helper is recursive, so it would start dropping 'local' folders at every depth. Deleting 'local' from the target after a full copy would also work on paper, but it copies data only to throw it away. The optional parameter keeps the rule at the call that needs it.

The important detail is that the recursive call must not forward excludedSubdir. Take a sandbox with the subfolders 'Local' and 'roaming', where 'roaming' itself contains 'local'. Under the present lines 'Local' is skipped, because the comparison is InvariantCultureIgnoreCase, and 'roaming' goes to CopyDirectory, which copies 'roaming/local' along with everything else. Under the new lines the first level compares 'Local' with "local" and skips it; 'roaming' does not match, so it is copied by a nested call whose excludedSubdir is null. There string.Equals compares the name 'local' with null, gets false, and the folder is copied as before.

A few smaller cases hold too. A top-level folder called 'local.bak' is copied both before and after, since the whole name is compared. A top-level file named 'local' is also copied, because the check sits only in the subfolder loop. The order stays the same: target folder first, then files, then subfolders, with overwrite still false. The two trace messages stay in CopySandbox, so they are written once per sandbox and not once per folder. Its signature and its true result are untouched, which matters because the fork command and the start code both call it with a source id and a target id.

The summary on CopyDirectory says it has no exclusions, which stops being true, so it has to describe the new parameter and its one-level reach. The remark about overwrite false moves to the copy call that remains. A test should build a sandbox with a top-level file, a 'LOCAL' folder, and another folder holding a nested 'local' with a file in it, then check that the file and the nested folder arrive and the top-level one does not. The nested case is the one most easily broken later, by someone passing the exclusion down.

@@ -323,35 +323,31 @@
                 existing, newLocation));
         }
 
-        LongFile.CreateDirectory(newLocation);
-        /// Copy files
-        foreach (string file in LongFile.GetFiles(existing, "*", SearchOption.TopDirectoryOnly)) {
-            // With overwrite false, a file that already exists at the target is not replaced.
-            LongFile.CopyFile(file, Path.Combine(newLocation, Path.GetFileName(file)), overwrite: false);
-        }
-        /// Copy subdirs
-        foreach (string dir in LongFile.GetDirectories(existing, "*", SearchOption.TopDirectoryOnly)) {
-            if (string.Equals(Path.GetFileName(dir), "local", StringComparison.InvariantCultureIgnoreCase)) {
-                continue;
-            }
-            CopyDirectory(dir, Path.Combine(newLocation, Path.GetFileName(dir)));
-        }
+        // Only the sandbox's own 'local' folder is left out; deeper ones are copied.
+        CopyDirectory(existing, newLocation, "local");
         LogManager.Current.Trace(LogManager.TraceLevel.DEBUG, "Copying sandbox complete from '{0}' to '{1}'", existing, newLocation);
         return true;
     }
 
     /// <summary>
-    /// This recursive copy has no exclusions, so a 'local' folder below the top level is copied.
-    /// </summary>
-    private static void CopyDirectory(string existing, string newLocation) {
+    /// Copies a folder recursively. When excludedSubdir is given, a direct subfolder with that
+    /// name, compared case-insensitively, is skipped. The exclusion is not passed down, so a
+    /// folder of the same name at a deeper level is copied.
+    /// </summary>
+    private static void CopyDirectory(string existing, string newLocation, string excludedSubdir = null) {
             LongFile.CreateDirectory(newLocation);
             /// Copy files
             foreach (string file in LongFile.GetFiles(existing, "*", SearchOption.TopDirectoryOnly)) {
+                // With overwrite false, a file that already exists at the target is not replaced.
                 LongFile.CopyFile(file, Path.Combine(newLocation, Path.GetFileName(file)), overwrite: false);
             }
             /// Copy subdirs
             foreach (string dir in LongFile.GetDirectories(existing, "*", SearchOption.TopDirectoryOnly)) {
-                CopyDirectory(dir, Path.Combine(newLocation, Path.GetFileName(dir)));
+                string dirName = Path.GetFileName(dir);
+                if (string.Equals(dirName, excludedSubdir, StringComparison.InvariantCultureIgnoreCase)) {
+                    continue;
+                }
+                CopyDirectory(dir, Path.Combine(newLocation, dirName));
             }
     }
 
